The address book round-trip test barely covers the text column limit. The only refused write it tries is a contact whose name is one character too long. Groups, renames and other columns are never tried over the limit, and nothing is stored exactly at it. The rename to Friends is also checked only in the book that made it, so a rename that never reached the database would still pass. Over-long values should be shown to be refused without leaving a trace, full-length values should come back whole, and the rename should be confirmed through a fresh connection, on both servers.

The tables built for this test give their text columns varchar(200), and the only use made of that limit is one insert: a contact whose name is 201 characters has to return FAILURE, and the contact count has to stay at 2. That covers one column of one table through one kind of statement. A group with an over-long name, a rename to an over-long name and an over-long value in a contact's comment all take other paths, and none of them is tried.

The other side of the limit is missing too. Nothing stores a value of exactly 200 characters, so a plugin that refused or cut long text slightly too early would still pass. I want both sides pinned: 200 characters accepted and returned whole, 201 refused.

The rename has a different gap. After UpdateGroup succeeds, the test reads copy.Groups[0].Name from the same book that performed the update and then shuts it down. That shows the list in memory says Friends, but not that the database does. If the UPDATE matched no row and the plugin still reported success, today's checks would be satisfied. Only another connection can settle it.

I keep everything inside the existing theory. A second theory would have to create the same three tables again, and whether the shared fixture hands out a clean database each time would still have to be checked. Extending the existing flow avoids that question and reuses its data. The limit becomes one constant, MaxText, used both in the column definition and in the test values, so the boundary cannot drift from the schema. Its value is 200, so the generated column text is still " varchar(200), ". Another test class in the project also builds its tables through CreateTables, and it gets the same schema as before.

For the accepted case I use a contact named Bob whose comment is "O'" followed by 198 letters, 200 characters in all. The apostrophe is deliberate: the value sits between single quotes in the statement, so it probably takes more than 200 characters to write there, while the column still receives 200. A length check made on the wrong form of the text would show up here. Bob is created before any refused insert, so his Id is expected to be 3, right after Alice's 2, and I do not depend on whether a failed insert uses up a number.

For the refused cases, one 201-character string serves all four attempts: a contact name, a contact comment, a group name and a new name for VIP. Each must return FAILURE. The contact count is now expected to be 3, since Bob is a legitimate addition, and the group count must remain 1. So the old check that the failed name adds nothing is kept, only with one more valid contact underneath it.

The refused rename needs no special check after reconnecting. The second book is still asked for the group called VIP, and that lookup fails if the over-long name, or a shortened version of it, reached the table. I do not assert what the first book holds in memory after the refusal, because what the database keeps is the stronger question. That the plugin answers FAILURE for groups as it does for contacts is probable from the shared result type, and the test now states it as a requirement.

The wait condition has to grow with the data. At present the second book counts as loaded when it has one group with one member, which says nothing about contacts outside the group, and Bob is one of those. The new condition also asks for exactly three contacts, so a refused contact that had been stored anyway would make four and fail the wait. The same condition serves the book opened after the rename, since a rename should change neither the contacts nor the membership.

With three parts in that condition, a bare Assert.True at the end of Connect would say only that something was false after up to 30 seconds. I give it a message with the contact and group counts. If a refused contact slipped in, the message would read "Loaded 4 contacts and 1 groups", which points at the culprit directly. The polling and its time limit are unaffected.

Finally, a third book opens after copy has shut down. It must show Friends as the group name, and looking the group up by that name must give a single member with the mobile numbers +3611,+3622. Under the present lines an update that missed its row could pass, since copy's own list is the only witness; with the third book the database would still say VIP and the name check would fail. It also establishes that the membership survives the rename.

@@ -4,7 +4,9 @@
  * builds the templates with the server's own last-id query appended to each INSERT. CreateTables
  * builds the matching schema with one seeded contact. Connect configures and connects a book, then
  * polls until its background load meets a condition the caller gives. The theory runs once per
- * server, using connection strings from the shared TestDatabases fixture.
+ * server, using connection strings from the shared TestDatabases fixture. It also tries the limit
+ * of the text columns: a value that fills a column comes back whole, and one that is a character
+ * longer is refused and leaves nothing behind.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,9 @@
 [Collection(TestDatabases.Collection)]
 public class zennoZaTests
 {
+    // The length of the text columns: the longest value that can be stored.
+    const int MaxText = 200;
+
     readonly TestDatabases dbs;
 
     public zennoZaTests(TestDatabases dbs)
@@ -48,7 +53,8 @@
         Assert.Equal(ConnState.CONNECTING, book.OnConnect());
         Stopwatch sw = Stopwatch.StartNew();
         while (!loaded(book) && sw.Elapsed.TotalSeconds < 30) Thread.Sleep(100);
-        Assert.True(loaded(book));
+        // The counts tell a load that fell short from one that brought in too much.
+        Assert.True(loaded(book), "Loaded " + book.Contacts.Count + " contacts and " + book.Groups.Count + " groups");
         return book;
     }
 
@@ -56,8 +62,9 @@
     internal static void CreateTables(string conn, bool maria)
     {
         // The id column is an auto-increment int on the first server and serial on the other.
-        // Every text column is varchar(200), which is what makes a 201-character name fail below.
-        string id = maria ? "int AUTO_INCREMENT PRIMARY KEY" : "serial PRIMARY KEY", text = " varchar(200), ";
+        // Every column declared through text holds MaxText characters, which is what makes the
+        // values one character longer fail below.
+        string id = maria ? "int AUTO_INCREMENT PRIMARY KEY" : "serial PRIMARY KEY", text = " varchar(" + MaxText + "), ";
         TestDatabases.Sql(conn, "CREATE TABLE Contact (id " + id + ", name" + text + "mobile" + text + "telephone" + text + "fax" + text +
                                 "email" + text + "im" + text + "other" + text + "comment" + text + "createTime timestamp)");
         TestDatabases.Sql(conn, "CREATE TABLE ContactGroup (id " + id + ", name" + text + "useraccount" + text + "subscribekeyword" + text +
@@ -85,14 +92,31 @@
         Assert.Equal(ContactResult.SUCCESS, book.CreateGroup(vip));
         Assert.Equal(ContactResult.SUCCESS, book.AddToGroup(vip, alice));
         Assert.Equal("2", alice.Id);
-        // The 201-character name overflows varchar(200), so the insert fails and the count stays
-        // 2.
-        Assert.Equal(ContactResult.FAILURE, book.CreateContact(new ozContact(new string('x', 201))));
-        Assert.Equal(2, book.Contacts.Count);
+
+        // This comment fills its column exactly. The apostrophe counts as one stored character,
+        // however the statement has to write it.
+        string fullComment = "O'" + new string('y', MaxText - 2);
+        var bob = new ozContact("Bob") { Comment = fullComment };
+        Assert.Equal(ContactResult.SUCCESS, book.CreateContact(bob));
+        Assert.Equal("3", bob.Id);
+
+        // One character more overflows the column, so each insert fails, whichever column it is,
+        // and the counts stay as they were.
+        string tooLong = new string('x', MaxText + 1);
+        Assert.Equal(ContactResult.FAILURE, book.CreateContact(new ozContact(tooLong)));
+        Assert.Equal(ContactResult.FAILURE, book.CreateContact(new ozContact("Carol") { Comment = tooLong }));
+        Assert.Equal(3, book.Contacts.Count);
+        Assert.Equal(ContactResult.FAILURE, book.CreateGroup(new ozContactGroup(tooLong)));
+        Assert.True(book.Groups.Count == 1, "A refused group is in the book");
+        // A refused rename leaves the stored name alone: the second book still finds VIP below.
+        Assert.Equal(ContactResult.FAILURE, book.UpdateGroup(new ozContactGroup(book.Groups[0].Id, "VIP"), new ozContactGroup(tooLong)));
         book.OnShutdown();
 
-        // The second book only returns once its load holds the group together with its one member.
-        zennoZa.Main copy = Connect(settings, b => b.Groups.Count == 1 && b.Groups[0].Contacts.Count == 1);
+        // The later books only return once their load holds the three accepted contacts, and the
+        // group together with its one member.
+        Func<zennoZa.Main, bool> accepted = b => b.Contacts.Count == 3 && b.Groups.Count == 1 && b.Groups[0].Contacts.Count == 1;
+        zennoZa.Main copy = Connect(settings, accepted);
+        Assert.Equal(fullComment, copy.Find(bob.Id).Comment);
         ozContact stored = Assert.Single(copy.FindGroup("VIP", PropertyType.Name).Contacts);
         Assert.Equal("+3611,+3622", stored.MobileStr);
         Assert.Equal("email://a@example.org", stored.EmailStr);
@@ -106,5 +130,13 @@
         Assert.Equal(ContactResult.SUCCESS, copy.UpdateGroup(new ozContactGroup(copy.Groups[0].Id, "VIP"), new ozContactGroup("Friends")));
         Assert.Equal("Friends", copy.Groups[0].Name);
         copy.OnShutdown();
+
+        // The book that made the change could show the new name without having stored it, so a
+        // third one reads it from the database. The group keeps its member under the new name.
+        zennoZa.Main renamed = Connect(settings, accepted);
+        Assert.Equal("Friends", renamed.Groups[0].Name);
+        ozContact member = Assert.Single(renamed.FindGroup("Friends", PropertyType.Name).Contacts);
+        Assert.Equal("+3611,+3622", member.MobileStr);
+        renamed.OnShutdown();
     }
 }
